The T-SQL-specific predefined types can only be reached by writing the member name in code. Code that holds a type token, or a type name read from a script, has to keep its own mapping to the shared instances, and any such mapping can miss an entry. I want this class to answer that question itself: given a token or a name in any letter case, return the same shared instance that the member holds, for every type defined here including NVARCHAR. A type that is not defined here should give null, not an exception. Existing members must stay as they are.

Each entry in this class is a public static readonly field that pairs a token with a name and passes null as the third argument. That works when the author knows the type while writing the code, as with the sysname comparisons or the function result types elsewhere in the program. It does not help code that only learns the type at run time. For a token such as 637 or a name such as xml there is nothing to call, so the caller has to write a switch over the fields it remembers.

Returning the existing instance matters more than returning an equal-looking one. Callers compare with ==, for example against Sysname, and I still have to check whether SqlSymbolType compares by value or by reference. If the lookup always hands back the object stored in the field, that question does not affect the result. This rules out building a new SqlSymbolType from the token inside the lookup, which would otherwise be the shortest solution.

I considered a switch expression over TSqlType, but it would only cover tokens, and names would need a second list to maintain. Instead I use one dictionary from token to field and derive the name dictionary from its values through the Name property. A new type then needs one extra line, and both lookups pick it up. The token has to be written out in that dictionary. Reading it back from the symbol would depend on a property of SqlSymbolType that I would first have to check, whereas Name is already used by callers.

Static field initializers run in textual order, and this is the main trap. If the dictionary stood above the types, it would store nulls without any compile error, and building the name index would then fail while the class is being initialized. Both dictionaries therefore go after Xml, the last type, with the name index after the token index, and a comment states the rule for whoever adds the next entry.

NVarchar is the odd entry. The Xml entry casts a TSqlType member to SqlType, while NVarchar takes its token, 381, straight from the ANSI SqlType enum. A loop over TSqlType values could therefore miss it, which is another reason to list the entries explicitly. I key it by SqlType.NVarchar and say so in its summary. The lookup parameter is SqlType as well, because that is the type every entry is constructed with. Callers who hold a TSqlType cast it, as the type solver already does.

Some examples make the behaviour concrete. Today the token (SqlType)TSqlType.Xml, 637, and the text XML lead nowhere unless the caller maps them to the Xml field by hand. With the new lines, Find on that token returns the Xml field, and Find on XML, xml or Xml returns the same object, because the name index uses StringComparer.OrdinalIgnoreCase. Find on nvarchar returns NVarchar. Find on xml2 returns null, since no entry has that name.

The name lookup stays strict about everything except case. Text with a length, a schema prefix or brackets, such as nvarchar(20), does not match and gives null. Splitting those parts off belongs to the parser, and dropping a length here would lose information without warning. A null name still throws ArgumentNullException from the dictionary, which I accept because it signals a caller mistake and not an unknown type. The lookup also does not widen: Smallmoney returns Smallmoney, whereas the type solver deliberately maps both money tokens to Money, so that mapping should stay where it is.

A test should check with reference equality that each field comes back from its own token and from its own name in upper and lower case. It should include NVarchar explicitly, and it should pin null for an ANSI token that this class does not define and for an unknown name. Using reflection over the public static fields would be worthwhile, because the test would then fail when someone adds a type and forgets to index it. No existing member changes its type, name or value, so current callers are unaffected.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Miberia.Transact.Sql.Ast;
 
 namespace Miberia.Transact.SymbolTable;
@@ -8,6 +11,8 @@
 /// SQL-99 catalog; this companion holds the SQL-Server-specific kinds such as
 /// <c>HIERARCHYID</c>, <c>IMAGE</c>, <c>TEXT</c>, and <c>NTEXT</c>.
 /// Each entry pairs the type token with its name and carries no size.
+/// Code that only knows the token or the name at run time gets the same
+/// shared instance from the <c>Find</c> methods.
 /// </summary>
 public static class TSqlPredefinedTypes
 {
@@ -52,7 +57,10 @@
     public static readonly Miberia.AnsiSql.SymbolTable.SqlSymbolType SqlVariant =
         new((Miberia.AnsiSql.AST.SqlType)TSqlType.Sql_variant, TSqlType.Sql_variant.ToString(), null);
 
-    /// <summary>The bare <c>NVARCHAR</c> type, token 381.</summary>
+    /// <summary>
+    /// The bare <c>NVARCHAR</c> type, token 381. Its token comes from the ANSI
+    /// <c>SqlType</c> set, and <c>Find</c> knows it under that token.
+    /// </summary>
     public static readonly Miberia.AnsiSql.SymbolTable.SqlSymbolType NVarchar =
         new(Miberia.AnsiSql.AST.SqlType.NVarchar, Miberia.AnsiSql.AST.SqlType.NVarchar.ToString(), null);
 
@@ -67,4 +75,38 @@
     /// <summary>The <c>XML</c> type, token 637.</summary>
     public static readonly Miberia.AnsiSql.SymbolTable.SqlSymbolType Xml =
         new((Miberia.AnsiSql.AST.SqlType)TSqlType.Xml, TSqlType.Xml.ToString(), null);
+
+    // Static fields are initialized in textual order: both indexes must stay
+    // below the last type, and every new type needs an entry in ByToken.
+    private static readonly Dictionary<Miberia.AnsiSql.AST.SqlType, Miberia.AnsiSql.SymbolTable.SqlSymbolType> ByToken = new()
+    {
+        [(Miberia.AnsiSql.AST.SqlType)TSqlType.HierarchyId] = HierarchyId,
+        [(Miberia.AnsiSql.AST.SqlType)TSqlType.Image] = Image,
+        [(Miberia.AnsiSql.AST.SqlType)TSqlType.Text] = Text,
+        [(Miberia.AnsiSql.AST.SqlType)TSqlType.NText] = NText,
+        [(Miberia.AnsiSql.AST.SqlType)TSqlType.Smallmoney] = Smallmoney,
+        [(Miberia.AnsiSql.AST.SqlType)TSqlType.Money] = Money,
+        [(Miberia.AnsiSql.AST.SqlType)TSqlType.Smalldatetime] = Smalldatetime,
+        [(Miberia.AnsiSql.AST.SqlType)TSqlType.Datetime2] = Datetime2,
+        [(Miberia.AnsiSql.AST.SqlType)TSqlType.Datetimeoffset] = Datetimeoffset,
+        [(Miberia.AnsiSql.AST.SqlType)TSqlType.Sql_variant] = SqlVariant,
+        [Miberia.AnsiSql.AST.SqlType.NVarchar] = NVarchar,
+        [(Miberia.AnsiSql.AST.SqlType)TSqlType.UniqueIdentifier] = UniqueIdentifier,
+        [(Miberia.AnsiSql.AST.SqlType)TSqlType.Sysname] = Sysname,
+        [(Miberia.AnsiSql.AST.SqlType)TSqlType.Xml] = Xml,
+    };
+
+    private static readonly Dictionary<string, Miberia.AnsiSql.SymbolTable.SqlSymbolType> ByName =
+        ByToken.Values.ToDictionary(type => type.Name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>Returns the shared instance for a type token, or null when this class does not define it.</summary>
+    public static Miberia.AnsiSql.SymbolTable.SqlSymbolType? Find(Miberia.AnsiSql.AST.SqlType token) =>
+        ByToken.TryGetValue(token, out var type) ? type : null;
+
+    /// <summary>
+    /// Returns the shared instance for a bare type name in any letter case, or
+    /// null when this class does not define it.
+    /// </summary>
+    public static Miberia.AnsiSql.SymbolTable.SqlSymbolType? Find(string name) =>
+        ByName.TryGetValue(name, out var type) ? type : null;
 }
